The build configuration searches for one remote-control service type, and separately answers whether a given type supports WSS. The two are unconnected: the WSS question takes a service type and ignores it, so every type gets the same "no". A build with a second, WSS-capable remote could not be described by adding it to the search list, and nothing would reveal the mismatch. We want each searched service type to carry its own WSS capability, with both answers drawn from that. What the build searches for and reports today must stay exactly the same.

The configuration makes two statements about remote controls. RemoteControlSearchUrl returns a list holding one service type, a URN whose last segment is the version, 2. DoesDeviceSupportsWss receives a string called searchUrl and returns false without looking at it. Its own summary admits as much: it ignores the argument, including for the type in the list. Both statements are correct for the present remote, but nothing ties them together.

The signature is what makes this awkward. The method takes a service type, so it promises an answer per type, while the body can only answer for the whole build. If someone adds a WSS-capable type to the search list, the app searches for it and is then told that it has no WSS support. The compiler is content with that, and so is a quick reading of the list. The person adding the type has to know that a method further down needs attention too, and would then have to write the same URN there a second time.

What I want is one place that says which types are searched for and what each can do. I give the class a private static table, RemoteControlServices, whose entries pair a search string with a capability flag. RemoteControlSearchUrl projects the strings out of it, and DoesDeviceSupportsWss looks up the flag. The present type goes in with its URN unchanged and supportsWss set to false, because that is what the build reports now. Whether that remote really could speak WSS is a separate product question, and I do not want to settle it by accident here.

A smaller alternative is to leave the list alone and put an if on the argument in DoesDeviceSupportsWss, or to keep a second collection of capable types. Either makes the method honour its parameter, but both keep two lists that have to agree, and that is the actual weakness. A dictionary from type to flag is closer, but the search list has an order, and Dictionary does not promise to enumerate in insertion order. An array of small entries keeps the order explicit, and with so few entries a linear scan costs nothing worth discussing.

Concretely, reading RemoteControlSearchUrl today gives a list with one element, the version 2 URN. Afterwards the Select over a one-entry table gives the same single element. Passing that URN to DoesDeviceSupportsWss returns false today because the body is a constant; afterwards it matches the entry, reads a false flag and still returns false. Passing "urn:example:service:other:1" returns false today for the same constant reason, and afterwards because no entry matches. The results are identical, but the second pair now has a reason behind it.

Matching needs a decision. I compare with plain string equality, so case and the version suffix both count: the same URN ending in 3 is not the listed type and gets false. The parameter name suggests that callers hand back a string taken from the search list, in which case exact equality is right; that is probably so, and should be checked before the first capable entry goes in, since a device might advertise a newer version than the one searched for. Guessing at version compatibility now would be inventing a rule. A null argument matches no entry and yields false, as it does today, with no exception.

The list itself has one property worth keeping. The header comment says that RemoteControlSearchUrl builds a new object on every read, and the return type is a mutable IList. Ending the projection with ToList keeps both: each read yields a separate List of strings, so a caller who adds to it alters neither the table nor the next read. Returning the lazy query would not even satisfy the interface's type. The entry type has get-only properties and is private, so the capability cannot be altered from outside either.

The comments have to follow. The header says outright that no remote is reported as WSS-capable, as a fixed trait of the build; it should now say that the answer comes from the table and that the single type there is not capable. The method's summary about ignoring its argument becomes false and needs to describe the lookup, the exact comparison and the answer for unknown types. The only new import is System.Linq, for Select, ToList and Any.

Tests should pin the list to exactly the one existing URN, check that two reads give distinct lists, and check that changing one leaves the other alone. For the method they should expect false for the listed type, for the same URN with another version, for an unrelated string and for null. The true branch cannot be reached through the public members while the only entry is not capable, so it goes untested until a capable type is added, and that addition should bring its own case. I accept that rather than open the table up purely for a test.

@@ -1,19 +1,30 @@
 /*
  * Supplies the fixed settings the Ralsatix Android build reports through IBuildConfiguration, with
  * the grid guide, genre filter, app rating and adult channels turned off. A region is always
- * forced, a single remote-control service type is searched, and no remote is reported as
- * WSS-capable. DefaultSettings, ForcedRegion and RemoteControlSearchUrl each build a new object on
- * every read.
+ * forced. The remote-control service types to search for, and whether each is WSS-capable, come
+ * from one table; it holds a single type today, which is not WSS-capable. DefaultSettings,
+ * ForcedRegion and RemoteControlSearchUrl each build a new object on every read.
  */
 using Brirolin.Shared.Interfaces;
 using Brirolin.Shared.Models;
 using Brirolin.Shared.Models.Janrain;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralsatix.Droid
 {
     internal class BuildConfiguration : IBuildConfiguration
     {
+        /// <summary>
+        /// Every remote-control service type this build searches for, in search order, with its WSS
+        /// capability. RemoteControlSearchUrl and DoesDeviceSupportsWss both read this table, so
+        /// the two cannot disagree about a service type.
+        /// </summary>
+        private static readonly RemoteControlService[] RemoteControlServices =
+        {
+            new RemoteControlService("urn:rc-ralsatix-ie:service:ralsatixrc:2", supportsWss: false)
+        };
+
         public bool AllowGridGuide => false;
         public bool ForceLowercaseTitles => false;
         public bool ShowcaseOnDemandEnabled => true;
@@ -41,7 +52,12 @@
         public string ProblemsLoginUrl => "http://www.ralsatix.example/help";
         public string ContactUsUrl => "https://www.ralsatix.example/en/about#contacts";
         public string CaptureFlowName => "ralsatixMobile";
-        public IList<string> RemoteControlSearchUrl => new List<string> { "urn:rc-ralsatix-ie:service:ralsatixrc:2" };
+
+        /// <summary>
+        /// The service types from RemoteControlServices, in table order, as a new list on every read.
+        /// </summary>
+        public IList<string> RemoteControlSearchUrl =>
+            RemoteControlServices.Select(service => service.SearchUrl).ToList();
 
         public Settings DefaultSettings => new Settings
         {
@@ -52,12 +68,13 @@
         };
 
         /// <summary>
-        /// Ignores the argument and returns false for every service type, including the one listed
-        /// in RemoteControlSearchUrl.
+        /// Returns the WSS capability recorded for the service type in RemoteControlServices. The
+        /// comparison is exact, version suffix included, and a type the build does not search for
+        /// is reported as not capable.
         /// </summary>
         public bool DoesDeviceSupportsWss(string searchUrl)
         {
-            return false;
+            return RemoteControlServices.Any(service => service.SearchUrl == searchUrl && service.SupportsWss);
         }
 
         // Hardcoded fallback configuration
@@ -78,5 +95,21 @@
         /// </summary>
         public string Platform { get; } = "android";
         public IFonts Fonts { get; } = new Fonts();
+
+        /// <summary>
+        /// A remote-control service type to search for and whether remotes that offer it are
+        /// WSS-capable.
+        /// </summary>
+        private sealed class RemoteControlService
+        {
+            public RemoteControlService(string searchUrl, bool supportsWss)
+            {
+                SearchUrl = searchUrl;
+                SupportsWss = supportsWss;
+            }
+
+            public string SearchUrl { get; }
+            public bool SupportsWss { get; }
+        }
     }
 }
